When the repository lacks the model types the connection page needs, the default navigation list simply comes back without that page. The code building the navigation pane gets an empty list and cannot tell which page was dropped, so it cannot explain the gap to the user. Let a caller that wants to know find out, while building the default list, which default pages were left out, by the same titles those pages carry in the navigation pane. Callers that do not ask must keep compiling and get exactly the list they get today.

BuildDefaultList creates an empty list, hands it to AddConnectionPageNavigationWorkSpaceToList and returns whatever comes back. That helper adds the connection page only if repository.ContainsTypes accepts the types from DefaultConnectionPageLayoutView.HasPresentationModelTypes, and it has no other branch. When the check fails the helper just ends, so the outcome is known at that one point and then lost.

Take a repository that holds every type the connection view needs: today the list has one entry, titled with Properties.Resources.Connection. Take one that lacks a type: today the list has a Count of 0 and that is all the caller learns. NavigationPanelBuilder loops over the result with foreach, so in the second case its loop body never runs and nothing marks the difference between a page that was dropped and a page that was never meant to be there.

I want the builder to report the omission itself. A caller could repeat the ContainsTypes check with the view's type list, but then it would have to know which pages are in the default set and which view stands behind each, and that is precisely the knowledge this builder exists to hold. Throwing is also wrong, because leaving the page out is a deliberate, tolerated outcome according to the comment above the check. Putting a placeholder entry into the list would change what the existing loop receives, so I rule that out too.

The least intrusive shape is an optional last parameter on BuildDefaultList, omittedPageTitles, an ICollection of string that defaults to null. The two-argument call in NavigationPanelBuilder still compiles and its list is filled under the same condition as before. I prefer this to a new result type holding both lists, since that would force every caller to unpack something for a detail most of them do not need. The private helper takes the same collection as a required parameter, so a further default page modelled on it has an obvious place to report to.

With the new lines, the complete repository still gives one entry and leaves the supplied collection untouched. The incomplete repository still gives a list with Count 0, but the supplied collection gains one string, the text of the Connection resource. If the caller passes nothing, the else branch tests for null and does nothing, so the incomplete case ends as silently as it does now.

The reported text has to match the title the page would have had, otherwise a message built from it would name something the user does not recognise. ConnectionPageNavigationWorkSpace reads the resource directly at the moment. I move that read into a private ConnectionPageTitle property and use it in both places, so the two cannot drift apart. It stays a property that reads the resource on each access, not a static field, because a field would freeze the language at first use. The remark about the UI language moves to the property along with the read it describes.

There are a few edges to settle. The builder appends to the collection and never clears it, which lets a caller gather titles over several calls; the parameter documentation says so, because reusing one collection for two incomplete builds yields the title twice. A fixed-size collection such as an array would throw from Add, but only when a page is actually omitted; that is ordinary collection behaviour and I leave it alone. The titles are display text that depends on the language, so they suit a message and not a lookup key.

A test should pin both sides of the check. With a repository missing the types, the returned list is empty and the collection holds exactly Properties.Resources.Connection; with a complete one, the list has one work space and the collection stays empty. A third case should call with two arguments on the incomplete repository and expect an empty list with no exception. Creating the real view probably needs an STA thread, so the incomplete cases are likely the easier ones to automate.

@@ -17,24 +17,39 @@
     internal static class PageLayoutBuilder
     {
         /// <summary>
+        ///     Gets the title of the connection page, as shown in the navigation pane.
+        /// </summary>
+        private static string ConnectionPageTitle
+        {
+            // Read from the resources on every access, so it follows the UI language.
+            get { return Properties.Resources.Connection; }
+        }
+
+        /// <summary>
         ///     Builds the default UDC drive navigation work space list.
         /// </summary>
         /// <param name="repository"> Model repository </param>
         /// <param name="frameworkModalEventScope">The Guid to open the modal with</param>
+        /// <param name="omittedPageTitles">
+        ///     Optional collection that receives the title of each default page left out because the
+        ///     repository lacks its model types. Titles are appended; the collection is not cleared.
+        /// </param>
         /// <returns>
         ///     The default navigation work space list
         /// </returns>
         /// <remarks>
         ///     Requirement Pdf Ux
         /// </remarks>
-        public static List<NavigationWorkSpace> BuildDefaultList(ModelRepository repository, Guid frameworkModalEventScope)
+        public static List<NavigationWorkSpace> BuildDefaultList(
+            ModelRepository repository, Guid frameworkModalEventScope, ICollection<string> omittedPageTitles = null)
         {
             // Only the connection page is added by default; the list is empty when the repository
-            // lacks its model types.
+            // lacks its model types, and omittedPageTitles then names the page.
             List<NavigationWorkSpace> navigationWorkSpaceList = new List<NavigationWorkSpace>();
 
             // Adds the default connection page to the nav pane
-            AddConnectionPageNavigationWorkSpaceToList(repository, navigationWorkSpaceList, frameworkModalEventScope);
+            AddConnectionPageNavigationWorkSpaceToList(
+                repository, navigationWorkSpaceList, frameworkModalEventScope, omittedPageTitles);
 
             return navigationWorkSpaceList;
         }
@@ -78,13 +93,23 @@
         /// <param name="repository"> Model repository. </param>
         /// <param name="navigationWorkSpaceList"> The navigation work space list. </param>
         /// <param name="frameworkModalEventScope">The Guid to open the modal with</param>
+        /// <param name="omittedPageTitles">
+        ///     Receives the page title when the page is left out; null when the caller does not ask
+        /// </param>
         private static void AddConnectionPageNavigationWorkSpaceToList(
-            ModelRepository repository, List<NavigationWorkSpace> navigationWorkSpaceList, Guid frameworkModalEventScope)
+            ModelRepository repository, List<NavigationWorkSpace> navigationWorkSpaceList, Guid frameworkModalEventScope,
+            ICollection<string> omittedPageTitles)
         {
             // The connection page is added only when the repository holds every model type the
             // view needs.
             if (repository.ContainsTypes(DefaultConnectionPageLayoutView.HasPresentationModelTypes()))
+            {
                 navigationWorkSpaceList.Add(ConnectionPageNavigationWorkSpace(repository, frameworkModalEventScope));
+            }
+            else if (omittedPageTitles != null)
+            {
+                omittedPageTitles.Add(ConnectionPageTitle);
+            }
         }
         /// <summary>
         /// Returns the Connection Page Navigation
@@ -94,8 +119,8 @@
         /// <returns>Navigation Workspace for the Connection Page</returns>
         public static NavigationWorkSpace ConnectionPageNavigationWorkSpace(ModelRepository repository, Guid frameworkModalEventScope)
         {
-            // The page title comes from the resources, so it follows the UI language.
-            return new NavigationWorkSpace(Properties.Resources.Connection, 
+            // The same title is reported when the page is left out of the default list.
+            return new NavigationWorkSpace(ConnectionPageTitle,
                 new DefaultConnectionPageLayoutView(repository, frameworkModalEventScope));
         }
     }
